On an external vertical corner part, the corner series is picked from a list that only offers fittings for the part's current bend type. When the bend type changes afterwards, the old series stays in place, although it was never offered for the new angle. Each bend type should have its own corner series. Switching should show the series chosen earlier for that angle, or nothing if none was chosen, and switching back should restore the first choice. The cover series must not change. Creating, converting and loading parts must keep their series, and the saved fields stay as they are.

The corner series of this part is not a free text value. The filter behind its list checks two things: the fitting must be of the external vertical bend kind, and its VerticalBendType must equal the BendType of the part. A series picked from that list is therefore a choice made for one particular bend type.

The BendType setter ignores this. It stores the new value in the backing field and does nothing else, while BendOuterSeria is a plain auto-property that knows nothing about the bend type it was chosen under. The two values belong together, but nothing connects them once one of them moves.

A concrete case shows the gap. Say a part has BendType ANGLE_90 and BendOuterSeria "S1". Setting BendType to ANGLE_45 today leaves BendOuterSeria at "S1". From then on the filter accepts only ANGLE_45 fittings, so "S1" sits in the part as a choice that nobody made for this angle. The adaptor service compares the series of a fitting with BendOuterSeria, so a stale name probably ends in an empty selection or an unintended one, with no sign of why.

The simplest cure would be to clear the series whenever the bend type changes. That removes the stale value, but it also throws away a deliberate choice: trying ANGLE_45 and returning to ANGLE_90 would mean picking "S1" again. Keeping one series per bend type costs little more and makes the switch harmless in both directions, so I prefer that.

Another option is to keep the old series if it also exists for the new angle. A series name may well cover several angles, so this is tempting. But the part itself only has a filter that judges one fitting at a time; it does not hold the set of fittings, and asking the database from inside a property setter would be a poor trade. An empty series is at least plainly empty, while a carried-over one looks like a decision.

So the setter asks a small private helper which series belongs to the new bend type, passing the old type, the new type and the current series. The helper puts the current series aside under the old type and returns whatever was put aside under the new one, or null. Null is also what a new part holds in BendOuterSeria today, so an unchosen series looks the same as before.

With the same input the sequence becomes: ANGLE_90 with "S1", switch to ANGLE_45, BendOuterSeria is null. Choose "S2" there, switch back to ANGLE_90, and BendOuterSeria is "S1". Switch once more to ANGLE_45 and it is "S2". If "S1" is replaced by "S3" during the second stay at ANGLE_90, the next departure overwrites the remembered value, so the latest choice always wins.

Loading is the delicate part. Both properties are marked for database storage, and I should not assume which one is set first on a fresh object. If the series "S1" arrives first and BendType ANGLE_45 second, a naive switch would file "S1" under the enum's default value and leave the part empty, which would be data loss. For that reason the very first assignment of BendType on an object never counts as a switch: the series already present is adopted for the assigned type.

The same rule covers the callers I know of. The configuration creates its parts with BendType in the object initialiser, which is a first assignment. The converter sets BendType and then copies BendOuterSeria and BendOuterCoverSeria from the old part, so the series lands under the type just set. Neither of them needs to change.

Assigning the same BendType again must also be neutral, and it is: the helper returns the current series when both types are equal. A remaining limit is a loader that sets values on an object already in use, series first and then a different bend type; that order would put the new series aside. BendType is declared before the series, so the usual order is probably the safe one, but it is worth checking. Likewise, if a loader skips BendType when it holds the default value, the first later change is still treated as a first assignment and keeps the series, as today.

Resetting deserves a thought, because the series offers a reset menu item. If the user clears the series at ANGLE_90 and then switches away and back, the old choice must not reappear. Storing the current value unconditionally, including null, gives this result, so I do not skip empty values when putting a series aside.

The cover series stays out of this. Its filter looks only at CoverType and never compares an angle with BendType, so a cover series accepted at ANGLE_90 is just as acceptable at ANGLE_45. Splitting it per bend type would invent a rule that the filter does not have. I state this in the comments, so that the difference between the two series reads as intended.

The remembered choices live only in memory, as long as the object does. Saving them would need a new stored field, and existing data should not be touched for a convenience. BendType and BendOuterSeria keep their names, types and attributes, so the same two values are stored as now. The helper holds a dictionary per part; if parts are ever copied field by field, the copies would share it, so the way parts are copied should be checked.

Tests should pin down the round trip between ANGLE_90 and ANGLE_45 with a different series on each, the null result for a type visited for the first time, and the reset case. They should also build a part in both orders, series before type and type before series, and expect the series to survive each time. Finally, assigning an equal BendType must leave the corner series alone, and BendOuterCoverSeria must be the same before and after every switch.

@@ -3,10 +3,13 @@
  * two series, for the corner and for the cover, each chosen from a database value list. The list
  * is described by a companion type property, the field name "Series" and a filter method. The
  * corner filter matches both the fitting kind and the part's BendType, so changing BendType
- * changes which corner series pass. The cover filter checks only the cover kind. The icon shows
- * whether the part is enabled.
+ * changes which corner series pass. For that reason each BendType has its own corner series: a
+ * change of BendType puts the current one aside and brings back the one chosen earlier for the
+ * new value, or none. The cover filter checks only the cover kind, so the cover series stays.
+ * The icon shows whether the part is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galmeria.Data;
 using Galmeria.ObjectLib.WireCommon;
@@ -18,6 +21,10 @@
 // ReSharper disable once CheckNamespace
 namespace Galmeria.SCS
 {
+    /// <summary>
+    ///   Секция угловая вертикальная внешняя. Серия угла выбирается отдельно для каждого
+    ///   угла поворота, серия крышки общая для всех углов поворота
+    /// </summary>
     [ItemSerializable]
     public class DbGcVBendOuter : DbGcMsPart
     {
@@ -63,33 +70,93 @@
         private ScsVerticalBendTypeEnum _bendType;
 
         /// <summary>
-        ///   Вертикальный угол поворота
+        ///   Вертикальный угол поворота.
+        ///   При смене угла поворота серия угла заменяется на ту, что была выбрана для нового
+        ///   угла раньше, или сбрасывается, если выбора ещё не было. Серия крышки не меняется
         /// </summary>
         [DatabaseSerializable]
         public ScsVerticalBendTypeEnum BendType
         {
-            // BendType drives both Text and the corner series filter. It is stored as a plain
-            // database field with no change notification.
+            // BendType drives Text, the corner series filter and the corner series itself. It is
+            // stored as a plain database field with no change notification.
             get { return _bendType; }
             set
             {
+                // The memory needs the old type and its series, so it is asked before the new
+                // type is stored.
+                _bendOuterSeria = _bendSeriaMemory.Switch(_bendType, value, _bendOuterSeria);
                 _bendType = value;
             }
         }
 
         #endregion
 
+        #region Память серий угла
+
+        /// <summary>
+        ///   Серии угла, выбранные для разных углов поворота.
+        ///   Хранятся только в памяти вместе с объектом, в базу данных не записываются
+        /// </summary>
+        private class BendSeriaMemory
+        {
+            private readonly Dictionary<ScsVerticalBendTypeEnum, string> _series =
+                new Dictionary<ScsVerticalBendTypeEnum, string>();
+
+            private bool _isBendTypeAssigned;
+
+            /// <summary>
+            ///   Перейти от одного угла поворота к другому
+            /// </summary>
+            /// <param name="oldType"> Прежний угол поворота </param>
+            /// <param name="newType"> Новый угол поворота </param>
+            /// <param name="seria"> Текущая серия угла </param>
+            /// <returns> Серия для нового угла поворота или null, если она не выбиралась </returns>
+            public string Switch(ScsVerticalBendTypeEnum oldType, ScsVerticalBendTypeEnum newType, string seria)
+            {
+                // The first assignment comes from creating or loading the part. The series may
+                // have been set before the type, so it is kept and belongs to the new type.
+                if (!_isBendTypeAssigned)
+                {
+                    _isBendTypeAssigned = true;
+                    return seria;
+                }
+
+                if (oldType == newType)
+                    return seria;
+
+                // An empty series is put aside too. Otherwise a series that was reset would come
+                // back after switching to another type and returning.
+                _series[oldType] = seria;
+
+                string remembered;
+                _series.TryGetValue(newType, out remembered);
+                return remembered;
+            }
+        }
+
+        private readonly BendSeriaMemory _bendSeriaMemory = new BendSeriaMemory();
+
+        #endregion
+
         #region Серия угла
 
-        /// <summary>
-        ///   Серия угла
+        private string _bendOuterSeria;
+
+        /// <summary>
+        ///   Серия угла для текущего угла поворота
         /// </summary>
         [PropertyOrder(500)]
         [Property(Category = "Секция угловая", Text = "Серия угла", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
         [DynamicPropertyFilter("IsUse", "True", "Да")]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
-        public string BendOuterSeria { set; get; }
+        public string BendOuterSeria
+        {
+            // Only the series of the current BendType is stored in the database. The series of
+            // the other types wait in _bendSeriaMemory.
+            set { _bendOuterSeria = value; }
+            get { return _bendOuterSeria; }
+        }
 
         public Type BendOuterSeriaTable
         {
@@ -110,7 +177,8 @@
         {
             // Both checks must pass. For example, a part with BendType ANGLE_45 accepts only
             // external vertical bend fittings whose VerticalBendType is ANGLE_45. An ANGLE_90
-            // fitting of the same kind is rejected.
+            // fitting of the same kind is rejected. A series chosen under one BendType is
+            // therefore not carried over to another one, see the BendType setter.
             if (gutterFitting.FittingType != ScsGutterFittingTypeEnum.VERTICAL_BEND_OUTER)
                 return false;
             if (gutterFitting.VerticalBendType != BendType)
@@ -123,7 +191,8 @@
         #region Серия крышки
 
         /// <summary>
-        ///   Серия крышки
+        ///   Серия крышки.
+        ///   Общая для всех углов поворота, при смене BendType сохраняется
         /// </summary>
         [PropertyOrder(501)]
         [Property(Category = "Секция угловая", Text = "Серия крышки", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
@@ -150,7 +219,8 @@
         public bool BendOuterCoverSeriaFilter(DbScsGcCoverUnit gutterCoverCanal)
         {
             // A cover passes on its kind alone. Its angle is not compared with BendType, so covers
-            // for every angle of the external vertical bend kind pass.
+            // for every angle of the external vertical bend kind pass. This is why the cover
+            // series, unlike the corner series, is left alone when BendType changes.
             if (gutterCoverCanal.CoverType != ScsGcCoverType.VERTICAL_BEND_OUTER)
                 return false;
 
